The Tilting effect gives the slanted top and bottom edges of the tilted image a hard staircase. Each output pixel is either copied in full or left transparent, depending on whether its source row falls just inside or just outside the image. Along the receding edge this makes visible jaggies, while everything inside the image is sampled smoothly. Pixels that the slanted edge crosses should keep only the share of their alpha that the image actually covers, so the tilted outline looks clean. The effect's documentation should say so.

For Tilting, the code maps every output pixel back to a source row. In column x it uses t = 1 - 0.3 * x / max(1, w - 1) and sy = (h - 1) / 2 + (y - (h - 1) / 2) / t. If sy < -0.5 or sy > h - 0.5 the pixel becomes 0 (fully transparent). Otherwise it gets FilterBits.Sample at (x, sy). So the image's top boundary in column x lies at cy - (h / 2) * t, where cy = (h - 1) / 2. That boundary is a straight slanted line with a fractional position. The test on sy is a hard threshold. It only decides whether the pixel centre is on the inside, which means the covered share of the pixel is at least one half. A pixel half covered gets full alpha, and one 40% covered gets none. The slope produces a step every few columns. That is the jagged outline.

The fix is to compute, per pixel, how much of its vertical span [y - 0.5, y + 0.5] lies inside the image's span for that column, [cy - half, cy + half] with half = h / 2.0 * t. That is min(y + 0.5, cy + half) - max(y - 0.5, cy - half). It is at least 1 inside, at most 0 outside, and the exact fraction on the edge. The sampled colour then keeps its RGB and has its alpha scaled by that fraction. I compute the overlap of the two intervals directly rather than taking the smaller of two one-sided coverages. The one-sided version breaks when both edges fall inside the same pixel. For h = 1 the true coverage in column x is t, but the minimum of the two one-sided values would give 0.5 * t + 0.5.

Structurally, the Tilting branch sits inside the shared loop but uses none of what that loop computes first (c, m, lit, k). It also recomputes t for every pixel, although t depends only on x. I move Tilting into its own pass right after the source pixels are read. It loops over columns outside and rows inside, computes t and half once per column, and returns through the same ImageUtil.WritePixels32 call that Lifting and Frame use. The old Tilting block with its continue goes away, so the shared loop only serves Lifting and Frame, which stay exactly as they are. Scaling alpha gets a small private static helper beside Apply. It returns c unchanged for a coverage of 1 or more and otherwise replaces the top byte with the scaled, rounded alpha. Fully uncovered pixels are written as 0 directly, as before, without sampling.

With soft edges, partly covered pixels can now have sy a little further out than -0.5, down to about -0.5 - 0.5 / t. FilterBits.Sample probably clamps row indices, but that still has to be checked. To avoid depending on it, I clamp sy to [0, h - 1] before sampling. Near the edge this only repeats the border row, which is what clamping would give anyway.

Two examples with w = 301 and h = 100, so cy = 49.5. In column 150, t = 0.85 and half = 42.5, so the top edge is at 7. Pixel (150, 7) has sy = 49.5 - 42.5 / 0.85 = -0.5. The old test does not reject it and copies it at full alpha. The new coverage is min(7.5, 92) - max(6.5, 7) = 0.5, so its alpha is halved. In column 12, t = 0.988 and the top edge is at 49.5 - 49.4 = 0.1. Pixel (12, 0) has sy ≈ -0.601, so the old code leaves it transparent. The new coverage is 0.5 - 0.1 = 0.4, so it keeps 40% of the border row's alpha. Deep inside the image the coverage is 1 and the result is the same sample as before.

Edge cases: for w = 1, t is 1 and the only column is unchanged. For h = 1 the single row gets alpha scaled by t, its true coverage. Pixels that are already partly transparent have their alpha scaled, not replaced. The output size and the Lifting, Frame and DropShadow results do not change, and callers construct Effects3D exactly as before. Only the class summary sentence for Tilting needs updating to describe the softened edge.

A test should pin down the two pixels above: (150, 7) with half of the source alpha and (12, 0) with 40%. It should also check that a pixel at the vertical centre equals the plain sample, and that a 1-pixel-high image gives alpha close to t times the original in the last column.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// DropShadow: the image over a half-transparent black copy moved by d, in a bitmap d larger each way.
-	/// Lifting: edges lit at top/left and shaded at bottom/right. Tilting: the right side recedes (perspective).
+	/// Lifting: edges lit at top/left and shaded at bottom/right. Tilting: the right side recedes (perspective);
+	/// pixels crossed by the slanted top or bottom edge keep only the covered share of their alpha.
 	/// Frame: a bevelled band of LanviroSetup.FrameBgColor over the border. d = min(width, height) / 30, at least 1.
 	/// </summary>
 	public class Effects3D : IFilter
@@ -36,18 +37,26 @@
 				return res;
 			}
 			int[] s = ImageUtil.ReadPixels32(img), o = new int[s.Length];
+			if (Type == Effect3DType.Tilting)
+			{
+				double cy = (h - 1) / 2.0;
+				for (int x = 0; x < w; x++)
+				{
+					double t = 1 - 0.3 * x / System.Math.Max(1, w - 1), half = h / 2.0 * t;
+					for (int y = 0; y < h; y++)
+					{
+						double sy = cy + (y - cy) / t, cover = System.Math.Min(y + 0.5, cy + half) - System.Math.Max(y - 0.5, cy - half);
+						o[y * w + x] = cover <= 0 ? 0 : Fade(FilterBits.Sample(s, w, h, x, System.Math.Max(0, System.Math.Min(h - 1, sy))), cover);
+					}
+				}
+				return ImageUtil.WritePixels32(new Bitmap(w, h, PixelFormat.Format32bppArgb), o);
+			}
 			int frame = LanviroSetup.FrameBgColor.ToArgb();
 			for (int y = 0; y < h; y++)
 				for (int x = 0; x < w; x++)
 				{
 					int i = y * w + x, c = s[i], m = System.Math.Min(System.Math.Min(x, y), System.Math.Min(w - 1 - x, h - 1 - y)), k;
 					bool lit = System.Math.Min(x, y) == m;
-					if (Type == Effect3DType.Tilting)
-					{
-						double t = 1 - 0.3 * x / System.Math.Max(1, w - 1), sy = (h - 1) / 2.0 + (y - (h - 1) / 2.0) / t;
-						o[i] = sy < -0.5 || sy > h - 0.5 ? 0 : FilterBits.Sample(s, w, h, x, sy);
-						continue;
-					}
 					if (Type == Effect3DType.Frame)
 					{
 						if (m >= d) { o[i] = c; continue; }
@@ -58,5 +67,12 @@
 				}
 			return ImageUtil.WritePixels32(new Bitmap(w, h, PixelFormat.Format32bppArgb), o);
 		}
+
+		/// <summary>Scales the alpha of c by cover (above 0); a cover of 1 or more leaves c unchanged.</summary>
+		private static int Fade(int c, double cover)
+		{
+			if (cover >= 1) return c;
+			return c & 0xFFFFFF | (int)((c >> 24 & 255) * cover + 0.5) << 24;
+		}
 	}
 }
